The observation dialogue can only be half-played from the keyboard. Keys turn its pages, but they stop at the last one, so opening the choices and picking an answer needs the mouse, and so does the yes/no confirmation.

Make the whole dialogue playable from the keyboard. Y or Enter accepts the confirmation and N declines it. Enter moves on from the last page. The up and down arrows, wrapping at the ends, and the digit keys highlight a choice, and Enter picks it. Mouse and keyboard must share one highlight, and the short delay after choices appear must still apply.

The present key handling sits at the end of Update and only knows about pages. It returns if descTextBox is not active, if no key went down, if the mouse is involved or if Escape is held. Then it returns once more if currentDesc equals descMax, and only otherwise calls ProcessDesc. The comment above it admits the consequence: reaching the choices takes a Select call. A player who has read every page with the keyboard must therefore reach for the mouse at the moment that matters most.

The confirmation has the same gap for a different reason. The first thing Update does is return when isEnabled is false, and the comment there says that OnCheckYes is what sets it. So while the yes/no question is on screen, Update reads nothing at all. CreatureModel opens the dialogue through StartObservation, and from then on the only answers are whatever calls OnCheckYes or OnCheckNo from the UI.

Take a desc with descMax 3. After the third page is shown, currentDesc is 3. Under the present lines any key, Enter included, meets currentDesc == descMax and returns, however often it is pressed. Under the new lines Enter passes that test and calls ProcessDesc, which hands over to ProcessSelect when the pages run out. Space or any letter still stops there, exactly as now.

I keep that stop for ordinary keys deliberately. Turning a page costs nothing, so any key may do it, but leaving the last page can end the observation. Someone tapping a key quickly to get through the text should not end it by accident. Removing the last-page test would take fewer lines, but it would lose this protection, so I only exempt Return and KeypadEnter from it.

For the choices, the arrows and digits only move a highlight, and Enter picks whatever is highlighted. I considered letting a digit answer at once, but a wrong answer can fail the observation, and one mistaken key press should not be enough for that. For the same reason nothing is highlighted when the choices first appear, and Enter does nothing until something is. A player who uses only the mouse also sees the same screen as today.

The pick itself goes through the existing Select method instead of a second route into the dialogue. Select already ignores an index that is out of range and any call made while the delay timer is running, so the keyboard inherits both rules. The highlight may move during the delay, but Enter does not answer until the timer has finished. With clickDelay at 1, pressing 2 and then Enter half a second after the choices appear highlights the second choice and leaves the question open. Pressing Enter again after the delay answers it.

The highlight needs some care, because today the hover handlers own it and remember nothing. Entering a box shows that box's overlay and recolours every box, but it hides no other overlay. That works for a single pointer, which leaves one box before it enters the next. With keys moving the highlight while the pointer rests on a box, two overlays could be lit at once. So I store the current position in highlightIndex and let one method, SetHighlight, draw the overlays and box colours from it.

Suppose there are three choices and the pointer rests on box 0. Down moves the highlight to box 1, which hides overlay 0 and shows overlay 1. When the pointer then leaves box 0, the exit handler compares 0 with highlightIndex 1 and leaves the keyboard's highlight alone. If the pointer leaves the box that is highlighted, the highlight clears, as it does today. A click still passes its own index to Select, so it picks the clicked box wherever the highlight is.

Movement wraps. With three choices and the highlight on index 2, Down gives (2 + 1 + 3) % 3, which is 0. With index 0, Up gives (0 - 1 + 3) % 3, which is 2. When nothing is highlighted, Down starts at the first choice and Up at the last. A digit beyond the number of choices is ignored, so pressing 4 with three choices leaves the highlight where it is. This assumes the boxes are laid out from top to bottom in index order, which is probably so but still has to be checked in the scene.

CloseSelectOverlay becomes a call that highlights nothing. At present it walks SelectOverlay and uses the same position in selectBox, so it needs at least as many boxes as overlays. SetHighlight goes through the two collections separately, which removes that requirement. It also resets every box colour, where the present loop stops at the number of overlays; entering a box already recolours all boxes, so this matches the hover behaviour.

For the confirmation, Update calls a small handler before it returns for a disabled screen. That handler acts only if there is a currentTarget and CheckSection is active in the hierarchy, so Y pressed during normal play cannot start anything. It calls the same OnCheckYes and OnCheckNo as the UI. I do not add a highlight there, because which entry of OverlayText means yes is not something this code states.

The present rule that mouse buttons and Escape do not turn pages moves into a shared helper, and the confirmation and the choices follow it too. A key pressed while the left button is held could otherwise answer in the middle of a click. Each handler runs at most once per Update, and every action responds to a key going down rather than being held. One Enter press therefore cannot both leave the last page and pick a choice in the same call.

One thing to check is whether other scripts react to the same keys while the dialogue is open. Digits may well be game shortcuts elsewhere, and a UI button that keeps the focus may respond to Enter by itself. Paging on any key already carries this risk, so I do not try to solve it here. I leave Space out of the confirming keys because it is a likely shortcut.

Tests should pin down that an ordinary key stays on the last page while Enter moves on, and that Enter with nothing highlighted does not answer. They should cover wrapping in both directions, a digit beyond the last choice, and Enter before and after the delay. A mixed case should move the highlight by key away from a hovered box, leave that box, and find exactly one overlay active. For the confirmation, Y and Enter should start the dialogue, N should close it, and none of them should do anything while no question is open.

@@ -5,6 +5,10 @@
  * observation or fills the answer boxes, and Select then ends it or jumps to another desc through
  * ChangeDesc. The shared flags shortConversation, endConversation and endAsFail decide whether an
  * end counts as success, and OnClose resets the screen after every end.
+ *
+ * The dialogue can be played with the mouse or the keyboard. Update reads the keys and passes them
+ * to the same handlers the UI calls: OnCheckYes and OnCheckNo for the confirmation, ProcessDesc
+ * for the pages and Select for the choices. Both devices share one highlight, see SetHighlight.
  */
 using System;
 using System.Collections.Generic;
@@ -114,17 +118,54 @@
 	}
 
 	/// <summary>
-	/// selectBox is indexed by position in SelectOverlay, so it needs at least as many entries.
+	/// Hides every overlay and gives every box its normal colour, so no choice is highlighted.
 	/// </summary>
 	private void CloseSelectOverlay()
 	{
-		int num = 0;
-		foreach (Image image in this.SelectOverlay)
-		{
-			image.gameObject.SetActive(false);
-			this.selectBox[num].color = this.normalColor;
-			num++;
-		}
+		this.SetHighlight(-1);
+	}
+
+	/// <summary>
+	/// Highlights the choice at index and clears all others; -1 highlights none. The hover handlers
+	/// and the keys both go through here, so at most one choice is ever highlighted.
+	/// </summary>
+	private void SetHighlight(int index)
+	{
+		this.highlightIndex = index;
+		for (int i = 0; i < this.SelectOverlay.Length; i++)
+		{
+			this.SelectOverlay[i].gameObject.SetActive(i == index);
+		}
+		for (int j = 0; j < this.selectBox.Count; j++)
+		{
+			if (j == index)
+			{
+				this.selectBox[j].color = this.overlayColor;
+			}
+			else
+			{
+				this.selectBox[j].color = this.normalColor;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the highlight by step, which is 1 or -1, and wraps at both ends. Without a highlight,
+	/// 1 starts at the first choice and -1 at the last.
+	/// </summary>
+	private void MoveHighlight(int step)
+	{
+		int count = this.currentSelectCount;
+		if (count == 0)
+		{
+			return;
+		}
+		if (this.highlightIndex < 0)
+		{
+			this.SetHighlight((step > 0) ? 0 : (count - 1));
+			return;
+		}
+		this.SetHighlight((this.highlightIndex + step + count) % count);
 	}
 
 	public void StartObservation(CreatureModel model)
@@ -227,7 +268,8 @@
 			this.endConversation = false;
 			return;
 		}
-		// While this timer is started, Select ignores clicks; Update advances it in unscaled time.
+		// While this timer is started, Select ignores clicks and confirm keys, though the highlight
+		// can already move; Update advances it in unscaled time.
 		this.clickDelayTimer.StartTimer((float)this.clickDelay);
 		this.SelectSetActive(true);
 		int num = 0;
@@ -290,8 +332,9 @@
 	}
 
 	/// <summary>
-	/// While no choices show, any call just turns the page. Clicks are ignored if the index is out
-	/// of range or the delay timer is running. A targetId of -1 ends the dialogue, with isAnswer
+	/// While no choices show, any call just turns the page. Clicks and confirm keys both arrive
+	/// here, and both are ignored if the index is out of range or the delay timer is running.
+	/// A targetId of -1 ends the dialogue, with isAnswer
 	/// deciding success; any other target jumps to that desc.
 	/// </summary>
 	public void Select(int index)
@@ -379,9 +422,11 @@
 
 	public void Update()
 	{
-		// Nothing runs unless OnCheckYes has enabled the screen; OnClose disables it again.
+		// Until OnCheckYes enables the screen, only the keys of the confirmation are read; OnClose
+		// disables it again.
 		if (!this.isEnabled)
 		{
+			this.HandleCheckKeys();
 			return;
 		}
 		if (this.clickDelayTimer.started && this.clickDelayTimer.RunTimer())
@@ -410,29 +455,118 @@
 		{
 			this.CurrentTime.gameObject.SetActive(false);
 		}
-		// Only keys turn pages here: a held left mouse button, a right or middle click, or Escape
-		// does not. At the last page it stops, so reaching the choices takes a Select call.
+		// Only one of the two runs per frame, so a single key press cannot both open the choices
+		// and pick one.
+		if (this.selectEnable)
+		{
+			this.HandleChoiceKeys();
+		}
+		else
+		{
+			this.HandlePageKeys();
+		}
+	}
+
+	/// <summary>
+	/// Answers the confirmation: Y or a confirm key accepts, N declines. OnClose clears
+	/// currentTarget, so nothing happens while no question is open.
+	/// </summary>
+	private void HandleCheckKeys()
+	{
+		if (this.currentTarget == null || !this.CheckSection.activeInHierarchy)
+		{
+			return;
+		}
+		if (MaxObservation.IsKeyInputBlocked())
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Y) || MaxObservation.IsConfirmKeyDown())
+		{
+			this.OnCheckYes();
+		}
+		else if (Input.GetKeyDown(KeyCode.N))
+		{
+			this.OnCheckNo();
+		}
+	}
+
+	/// <summary>
+	/// Any key turns the page, but only a confirm key leaves the last one, because that can end the
+	/// whole observation.
+	/// </summary>
+	private void HandlePageKeys()
+	{
 		if (!this.descTextBox.gameObject.activeInHierarchy)
 		{
 			return;
 		}
-		if (!Input.anyKeyDown)
-		{
-			return;
-		}
+		if (!Input.anyKeyDown || MaxObservation.IsKeyInputBlocked())
+		{
+			return;
+		}
+		if (this.currentDesc == this.descMax && !MaxObservation.IsConfirmKeyDown())
+		{
+			return;
+		}
+		this.ProcessDesc();
+	}
+
+	/// <summary>
+	/// Arrows and digits only move the highlight; a confirm key picks the highlighted choice and
+	/// does nothing while there is none.
+	/// </summary>
+	private void HandleChoiceKeys()
+	{
+		if (MaxObservation.IsKeyInputBlocked())
+		{
+			return;
+		}
+		if (MaxObservation.IsConfirmKeyDown())
+		{
+			if (this.highlightIndex >= 0)
+			{
+				this.Select(this.highlightIndex);
+			}
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			this.MoveHighlight(-1);
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			this.MoveHighlight(1);
+			return;
+		}
+		// Digits beyond the last choice are ignored.
+		int count = Math.Min(this.currentSelectCount, MaxObservation.digitKeys.Length);
+		for (int i = 0; i < count; i++)
+		{
+			if (Input.GetKeyDown(MaxObservation.digitKeys[i]) || Input.GetKeyDown(MaxObservation.keypadDigitKeys[i]))
+			{
+				this.SetHighlight(i);
+				return;
+			}
+		}
+	}
+
+	private static bool IsConfirmKeyDown()
+	{
+		return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+	}
+
+	/// <summary>
+	/// Keys are ignored during a held left mouse button, a right or middle click, or a held Escape.
+	/// </summary>
+	private static bool IsKeyInputBlocked()
+	{
 		if (Input.GetMouseButton(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2))
 		{
-			return;
-		}
-		if (Input.GetKey(KeyCode.Escape))
-		{
-			return;
-		}
-		if (this.currentDesc == this.descMax)
-		{
-			return;
-		}
-		this.ProcessDesc();
+			return true;
+		}
+		return Input.GetKey(KeyCode.Escape);
 	}
 
 	public void OnCheckOverlayEnter(int index)
@@ -459,18 +593,7 @@
 		{
 			return;
 		}
-		this.SelectOverlay[index].gameObject.SetActive(true);
-		for (int num = 0; num < this.selectBox.Count; num++)
-		{
-			if (index == num)
-			{
-				this.selectBox[num].color = this.overlayColor;
-			}
-			else
-			{
-				this.selectBox[num].color = this.normalColor;
-			}
-		}
+		this.SetHighlight(index);
 	}
 
 	public void OnSelectOverlayExit(int index)
@@ -483,8 +606,11 @@
 		{
 			return;
 		}
-		this.SelectOverlay[index].gameObject.SetActive(false);
-		this.selectBox[index].color = this.normalColor;
+		// The keys may have moved the highlight to another box, which then keeps it.
+		if (index == this.highlightIndex)
+		{
+			this.SetHighlight(-1);
+		}
 	}
 
 	
@@ -525,6 +651,35 @@
 	/// </summary>
 	private float saveOrtho = 9f;
 
+	/// <summary>
+	/// Entry i highlights choice i. keypadDigitKeys has the same length and order.
+	/// </summary>
+	private static readonly KeyCode[] digitKeys = new KeyCode[]
+	{
+		KeyCode.Alpha1,
+		KeyCode.Alpha2,
+		KeyCode.Alpha3,
+		KeyCode.Alpha4,
+		KeyCode.Alpha5,
+		KeyCode.Alpha6,
+		KeyCode.Alpha7,
+		KeyCode.Alpha8,
+		KeyCode.Alpha9
+	};
+
+	private static readonly KeyCode[] keypadDigitKeys = new KeyCode[]
+	{
+		KeyCode.Keypad1,
+		KeyCode.Keypad2,
+		KeyCode.Keypad3,
+		KeyCode.Keypad4,
+		KeyCode.Keypad5,
+		KeyCode.Keypad6,
+		KeyCode.Keypad7,
+		KeyCode.Keypad8,
+		KeyCode.Keypad9
+	};
+
 	private static MaxObservation _instance;
 
 	public Color normalColor;
@@ -592,6 +747,11 @@
 	private int selectIndex;
 
 	/// <summary>
+	/// The highlighted choice, or -1 for none; only SetHighlight changes it.
+	/// </summary>
+	private int highlightIndex = -1;
+
+	/// <summary>
 	/// Set by choosing a non-answer or by the creature's finish rule; it is cleared after a failure
 	/// is handled.
 	/// </summary>
@@ -599,6 +759,9 @@
 
 	private UnscaledTimer clickDelayTimer = new UnscaledTimer();
 
+	/// <summary>
+	/// Time after the choices appear during which neither a click nor a confirm key picks one.
+	/// </summary>
 	public float clickDelay = 1f;
 
 	public Image[] SelectOverlay;
